In the lobby, spawn points are handed out purely by counting spawns, so a slot that frees up when someone leaves is never reused. After one player leaves, the next player who joins is placed on a point that another present player already stands on, while the vacated point stays empty. Players should instead be placed on a point nobody currently occupies, and a point should become available again when its player leaves. Only when every point is taken should players share one, and then the least crowded point should be used.

Placement for a lobby that nobody leaves should not change.

Today the spawn point comes from one line: `NetworkedSpawnIndex % spawnPositions.Length`. After each successful spawn the index goes up by one. Nothing ever goes back down, and nothing records which point a given player received. The index only counts spawns. It does not count who is still in the lobby, so it tracks history rather than occupancy. That works while the lobby only fills up. Once anyone leaves, it breaks.

Take four spawn points and players A, B, C and D, who land on points 0 to 3, leaving the index at 4. Then B and C leave. `OnPlayerLeft` despawns their objects and removes them from `localSpawnedPlayers`, but points 1 and 2 are not marked free in any way. When E joins, the index gives 4 % 4 = 0, so E spawns on top of A. When F joins, the index gives 5 % 4 = 1. Point 2 sits empty while E is stacked on A. In a lobby where players drift in and out, this pile-up grows steadily.

The fix needs per-player knowledge of which point each spawned player holds. I plan a second dictionary, `playerSpawnSlots`, keyed by `PlayerRef` like the existing `localSpawnedPlayers`. It maps each player to the index of the point they were given. A point counts as occupied when some entry holds it. This avoids keeping a separate set of occupied indices that would have to stay in step with the players. When a player's entry is removed, their point is released automatically, unless another player is sharing it, and that case falls out correctly because a count derived from the values cannot go wrong.

For choosing, I count occupants per point into an array and scan all points once, keeping the first point with the lowest count. The scan starts at `NetworkedSpawnIndex % spawnPositions.Length` and wraps around. A count of zero ends the scan early, since nothing can beat a free point. Starting the scan at the rotating index, rather than always at point 0, is deliberate. It keeps the existing order for a lobby nobody leaves. The first player gets point 0, the second point 1, and so on. With more players than points, the behaviour described in the `NetworkedSpawnIndex` doc still holds. The fifth player on four points starts at 0, finds every count equal to 1, and takes 0. The sixth starts at 1, sees counts of 2, 1, 1, 1, and takes 1, exactly the documented example. So the new rule only changes outcomes once a point has been vacated.

Replaying the earlier example under the new rule: E starts at 0 with counts 1, 0, 0, 1, so the first zero after point 0 is point 1 and E goes there. The index is now 5. F starts at 1 with counts 1, 1, 0, 1 and gets point 2. Both gaps are filled and nobody overlaps. That is the outcome the task asks for.

I considered alternatives. One is to replace the rotating index with "lowest free index, always". That would also fill gaps, but the overflow case would then need its own rule, and the ordering would diverge from today's for no benefit. Another is to make the occupancy itself networked so clients could see it. Spawning only ever happens on the server: `Spawned` registers callbacks only under `Runner.IsServer`, and `OnPlayerJoined` checks it again. Nobody else needs the slot table, so a plain local dictionary next to `localSpawnedPlayers` fits. `NetworkedSpawnIndex` stays networked and keeps being incremented as before. I don't want to change replicated state that other code might read. Its role narrows to being where the search begins.

Release happens in two places. The obvious one is `OnPlayerLeft`. I release there unconditionally, before the existing despawn block, so the point is freed even if the object was already gone. The second is in `SpawnPlayerIfNeeded`. The existing comment says a stored entry whose object was destroyed compares equal to null, so that player may be spawned again. If the old slot were left in place, the respawn would count the player's own dead object as an occupant of its old point and steer them elsewhere. So right after the early return, the player's slot is released before a new one is chosen. Releasing there is also harmless when the later `Runner.GetPlayerObject(player) == null` check skips the spawn, because a destroyed object does not occupy anything.

The slot is recorded at the same point where `localSpawnedPlayers[player]` is assigned, inside the `playerNetworkObject != null` branch. A failed spawn therefore claims nothing. The comment there says only entries in this dictionary are despawned by `OnPlayerLeft`. I extend it to cover the slot dictionary, since both are tied to the same spawn.

Players that already had a player object set on the runner, and so were never spawned by this instance, get no slot entry. Their points stay invisible to the chooser, just as those players are invisible to `OnPlayerLeft`'s despawn today. I don't want to guess where such an object stands. The counting helper also ignores any stored slot outside the array bounds. The array is sized from `spawnPositions.Length`, which is fixed in practice, so the check costs nothing and prevents an index exception if the points were edited between runs.

Comments that would become false need fixing. The file header says each player is placed at the next configured spawn point in turn; it should describe the free-point rule, the release on leave, and the least-crowded fallback. It also says a local dictionary records what this instance spawned; it should now say dictionaries, and that they record where. The `NetworkedSpawnIndex` summary says the count is taken modulo the point count and gives the sixth-player example. I keep the example but explain that the modulo now gives where the search starts, and why the sixth player still ends up on point 1. The French comment on the increment, about changing the spawn point for the next player, is still accurate enough and stays.

Nothing callers see changes. `RPC_LaunchGame` keeps its signature and body, so `lobbyManager.RPC_LaunchGame()` from the player lobby behaves as before. The component is still added with `Make.Add<LobbyManager>` and needs no new setup. The spawn-point count guard in `Spawned` is untouched. No new imports are needed: `Dictionary` comes from `System.Collections.Generic`, which is already imported, and everything else is plain arrays and ints.

A test should pin down several cases with four points. Four sequential joins land on 0, 1, 2, 3. A fifth and sixth land on 0 and 1. After players on 1 and 2 leave, the next two joiners land on 1 and then 2. A player whose stored object was destroyed and is respawned does not count against their own former point. Another useful case: with five players on four points, where two share point 0, one of the two leaving must not make point 0 look free while the other still stands there.

@@ -1,8 +1,11 @@
 /*
  * On the server, spawns one networked player object per connected player and despawns it when that
- * player leaves. Each player is placed at the next configured spawn point in turn. Spawned covers
+ * player leaves. Each player is placed at a spawn point that no present player occupies, searched
+ * from the rotating spawn index onward; the point is released when that player leaves, so a later
+ * joiner fills the gap instead of landing on top of someone. Only when every point is taken does a
+ * player share one, and then the least crowded point is chosen. Spawned covers
  * players already present and the join callback covers later ones, and both go through
- * SpawnPlayerIfNeeded, while a local dictionary records what this instance spawned. An RPC lets
+ * SpawnPlayerIfNeeded, while local dictionaries record what this instance spawned and where. An RPC lets
  * any peer make every peer load the "Build" scene after a short delay, and spawned players are
  * kept alive across that load.
  */
@@ -17,12 +20,20 @@
     [SerializeField] private Transform[] spawnPositions;
 
     /// <summary>
-    /// Replicated count of spawns so far; it is taken modulo the spawn point count, so with 4
-    /// points the sixth player (index 5) gets point 1.
+    /// Replicated count of spawns so far; taken modulo the spawn point count, it gives the point
+    /// where the search for a free point starts. A lobby that nobody leaves therefore fills the
+    /// points in order: with 4 points the sixth player (index 5) starts at point 1, finds point 0
+    /// held twice and the others once, and so gets point 1.
     /// </summary>
     [Networked] private int NetworkedSpawnIndex { get; set; }
 
     private Dictionary<PlayerRef, NetworkObject> localSpawnedPlayers = new Dictionary<PlayerRef, NetworkObject>();
+
+    /// <summary>
+    /// Spawn point index held by each player this instance spawned. A point is free when no entry
+    /// holds it; entries are removed when the player leaves or their object is found destroyed.
+    /// </summary>
+    private Dictionary<PlayerRef, int> playerSpawnSlots = new Dictionary<PlayerRef, int>();
 
     public override void Spawned()
     {
@@ -54,11 +65,14 @@
             return;
         }
 
+        // Whatever point a destroyed object held is free again before a new one is chosen.
+        ReleaseSpawnSlot(player);
+
         // Also skips a player who already has a player object set on the runner, even if this
         // instance did not spawn it.
         if (Runner.GetPlayerObject(player) == null)
         {
-            int spawnIndex = NetworkedSpawnIndex % spawnPositions.Length;
+            int spawnIndex = ChooseSpawnSlot();
             Vector3 spawnPosition = spawnPositions[spawnIndex].position;
             
             // The player is passed as input authority; the check below reassigns it only if the
@@ -78,8 +92,9 @@
                 // Protéger contre la destruction lors des changements de scène
                 DontDestroyOnLoad(playerNetworkObject.gameObject);
                 
-                // Only entries in this dictionary are despawned by OnPlayerLeft.
+                // Only entries in these dictionaries are despawned and released by OnPlayerLeft.
                 localSpawnedPlayers[player] = playerNetworkObject;
+                playerSpawnSlots[player] = spawnIndex;
                 
                 // Changer le point de spawn pour le prochain joueur
                 NetworkedSpawnIndex = NetworkedSpawnIndex + 1;
@@ -87,6 +102,55 @@
         }
     }
 
+    /// <summary>
+    /// Picks the spawn point with the fewest present players, scanning from the rotating index
+    /// and keeping the first point found with that count. A free point therefore always wins, and
+    /// among free points the one reached first from the index is taken.
+    /// </summary>
+    private int ChooseSpawnSlot()
+    {
+        int[] occupants = CountSpawnSlotOccupants();
+        int start = NetworkedSpawnIndex % spawnPositions.Length;
+        int bestIndex = start;
+        int bestCount = int.MaxValue;
+
+        for (int offset = 0; offset < spawnPositions.Length; offset++)
+        {
+            int candidate = (start + offset) % spawnPositions.Length;
+            if (occupants[candidate] < bestCount)
+            {
+                bestIndex = candidate;
+                bestCount = occupants[candidate];
+
+                // Nothing beats an empty point.
+                if (bestCount == 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        return bestIndex;
+    }
+
+    private int[] CountSpawnSlotOccupants()
+    {
+        int[] occupants = new int[spawnPositions.Length];
+        foreach (var slot in playerSpawnSlots.Values)
+        {
+            if (slot >= 0 && slot < occupants.Length)
+            {
+                occupants[slot]++;
+            }
+        }
+        return occupants;
+    }
+
+    private void ReleaseSpawnSlot(PlayerRef player)
+    {
+        playerSpawnSlots.Remove(player);
+    }
+
     public void OnPlayerJoined(NetworkRunner runner, PlayerRef player)
     {
         if (Runner.IsServer)
@@ -113,6 +177,9 @@
 
     public void OnPlayerLeft(NetworkRunner runner, PlayerRef player)
     {
+        // Free the player's spawn point so the next player to join can take it.
+        ReleaseSpawnSlot(player);
+
         if (localSpawnedPlayers.ContainsKey(player))
         {
             if (localSpawnedPlayers[player] != null)
